importData.ODS only takes the area as separate cell names, "B2" and "D5". A range as the spreadsheet shows or copies it, such as "B2:D5", fails: everything after the column letters goes to int.Parse. Absolute references such as "$B$2" fail the same way. There is also no way to ask for whole columns ("B:D") or whole rows ("2:5").

The third argument should accept a range, with $ signs ignored. A missing row or column in either end should fall back to the sheet's used area. Two-cell calls that work today must keep their results.

Today LowLevelEvaluation works out four numbers: firstRow and firstColumn, which start at 0, and lastRow and lastColumn. It takes lastRow as rows.Count - 1 and lastColumn from the widest row. A third argument overwrites the first pair through ParseCell. A fourth argument overwrites the last pair the same way. ParseCell reads leading letters as a bijective base-26 column. It then hands the whole rest of the string to int.Parse for the row.

That design makes anything other than a bare cell name fail in an unhelpful way. Take "B2:C3". The letter loop stops at "2", column becomes 1, and int.Parse("2:C3") throws a FormatException. Take "$B$2". The loop stops at once because '$' is not a letter, so column stays -1, and int.Parse("$B$2") throws. Both are exactly what a spreadsheet shows in its name box or copies into a reference. So a user moving an area description from the spreadsheet into SMath has to rewrite it by hand and split it across two arguments.

The gap is in how the area is described, not in how it is cut out. The cutting loop, the zero padding and the mat term at the end already handle any rectangle correctly. So I only want to change how the four bounds are filled in.

The third argument becomes a range whenever it contains a colon. Without a colon it still goes to ParseCell unchanged, so every two-cell call that works today keeps its result.

With a colon, both ends come from that one string. A fourth argument would then conflict with the range's end. Rather than let one silently win, I throw an ArgumentException that names the range. That is in the style of the existing "no sheet named" error.

I also want whole-column and whole-row ranges, because these are natural ways to say "this column of the table". A range end may therefore leave out its letters or its digits. Whatever is left out keeps the value it already had: 0 for the start, the used area's end for the last row and column.

That rule covers several cases at once. "B:D" gives columns 1 to 3 over all kept rows. "2:5" gives rows 1 to 4 across the widest row. "B2:" means the same as the single cell "B2", and ":D5" means A1..D5. For this reason the new helper takes the four bounds by ref and only overwrites the parts it finds. That is simpler than returning sentinels and patching them up afterwards.

I need a sentinel inside the helper that reads one range end. I use -1 for both row and column when the part is missing. The column loop already starts from -1 and only leaves it there when no letter is read, so the column sentinel comes for free.

The row is different. "B0" would also give 0 - 1 = -1 and would then quietly count as "no row". So the helper throws an ArgumentException when digits are present but the number is below 1. Each end is trimmed first so "B2 : D5" works too. A second colon would otherwise surface as an int.Parse error on something like "3:D4", so ParseRange rejects it with its own message.

The dollar signs are handled in the smallest way: every '$' is removed before parsing. This applies to ParseCell as well, so "$B$2" now works as a third or fourth argument. A call like importData.ODS(f, "Sheet1", "$B$2", "$D$5") also works. Neither of these could have worked before, because int.Parse rejects '$', so nothing that works today changes. Sheet-qualified references like "$Sheet1.$B$2" are not part of this. The sheet already has its own argument, and mixing the two would raise questions about which one wins.

The letter loop is now needed in two places: ParseCell and the range-end parser. I move it into a small ReadColumn that returns the index where the letters stop, and the worked base-26 example in the comment moves with it.

ParseCell keeps its unconditional int.Parse. So a bare "B" still throws the same FormatException as today. I keep the single-cell form strict, and the lenient missing-row rule applies only inside ranges, where the spreadsheet itself allows it.

Here is one example. Take a sheet whose rows read as [[1, 2, 3], [4, 5, 6], [7, 8, 9]]. With third argument "B2:C3", the present code throws from int.Parse("2:C3"). The new code sets firstRow 1, firstColumn 1, lastRow 2, lastColumn 2 and yields 5, 6, 8, 9, then 2, 2 and mat with 6 arguments. With "B:B" it yields 2, 5, 8, then 3, 1 and mat with 5 arguments. With "2:2" it yields 4, 5, 6, then 1, 3 and mat with 5 arguments.

Some edge cases remain. A range whose parts are reversed, such as "D5:B2", behaves exactly like the reversed two-cell call does today, because the same bounds reach the same loop. I leave normalising the order out, since that would also change the existing four-argument form.

A test should pin down several things. The three examples above should hold. "$B$2" with and without a fourth argument should work. "B2:" should match "B2". A range plus a fourth argument should throw. "B0:C3" and "B2:C3:D4" should each throw with their messages. The old calls "B2" and "B2"/"C4" should give unchanged output. The header comment, the class summary and the comment on the default area all need to mention ranges so they stay true.

@@ -3,8 +3,9 @@
  * loads content.xml, finds the named table and expands it into rows of cell terms. It then cuts
  * out an area and returns it in postfix matrix form: the cells row by row, then the row count, the
  * column count and mat with cells + 2 arguments, the same shape Arguments.Cells reads. CellValue
- * turns one cell into number or string terms, Repeated reads repeat counts and ParseCell turns a
- * cell name into zero-based indices.
+ * turns one cell into number or string terms, Repeated reads repeat counts, ParseCell turns a
+ * cell name into zero-based indices and ParseRange reads a range such as "B2:D5", "B:D" or "2:5"
+ * given as the third argument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// importData.ODS(file, sheet[, first[, last]]): a sheet of an OpenDocument spreadsheet as a
     /// matrix: its used area, from cell first ("B2") to the area's end, or the block first..last.
+    /// The third argument may instead be a range, "B2:D5", or whole columns "B:D" or rows "2:5";
+    /// a range takes no fourth argument. Dollar signs, as in "$B$2", are ignored.
     /// </summary>
     public static class ODS
     {
@@ -56,12 +59,23 @@
 
             // By default the area runs from A1 to the last kept row and the last column of the
             // widest row; on a sheet with no values both ends stay at -1, giving 0 rows, 0 columns
-            // and mat with 2 arguments.
+            // and mat with 2 arguments. A range that leaves out a row or a column falls back on
+            // these ends.
             int firstRow = 0, firstColumn = 0, lastRow = rows.Count - 1, lastColumn = -1;
             foreach (List<Term[]> row in rows)
                 lastColumn = Math.Max(lastColumn, row.Count - 1);
             if (root.ArgsCount >= 3)
-                ParseCell(Arguments.Text(args[2], ref store), out firstRow, out firstColumn);
+            {
+                string first = Arguments.Text(args[2], ref store);
+                // A colon makes the third argument a whole range, which leaves no room for a
+                // fourth one.
+                if (first.IndexOf(':') < 0)
+                    ParseCell(first, out firstRow, out firstColumn);
+                else if (root.ArgsCount == 4)
+                    throw new ArgumentException("The range \"" + first + "\" already gives both ends of the area.");
+                else
+                    ParseRange(first, ref firstRow, ref firstColumn, ref lastRow, ref lastColumn);
+            }
             if (root.ArgsCount == 4)
                 ParseCell(Arguments.Text(args[3], ref store), out lastRow, out lastColumn);
 
@@ -175,17 +189,64 @@
             return repeated == "" ? 1 : int.Parse(repeated);
         }
 
-        /// <summary>Zero-based row and column of a cell name such as "B2" or "AA10".</summary>
+        /// <summary>Zero-based row and column of a cell name such as "B2", "$B$2" or "AA10".</summary>
         static void ParseCell(string cell, out int row, out int column)
         {
+            // Dollar signs of absolute references are ignored, so "$B$2" is read as "B2". The
+            // digits minus one give the row, so "AA10" is row 9, column 26.
+            cell = cell.Replace("$", "");
+            int i = ReadColumn(cell, out column);
+            row = int.Parse(cell.Substring(i)) - 1;
+        }
+
+        /// <summary>
+        /// The bounds of a range "first:last". A part that an end leaves out, the row in "B:D" or
+        /// the column in "2:5", keeps the value passed in, so "B2:" is the same as "B2".
+        /// </summary>
+        static void ParseRange(string range, ref int firstRow, ref int firstColumn, ref int lastRow, ref int lastColumn)
+        {
+            int colon = range.IndexOf(':');
+            string end = range.Substring(colon + 1);
+            if (end.IndexOf(':') >= 0)
+                throw new ArgumentException("The range \"" + range + "\" has more than one colon.");
+            int row, column;
+            ParseRangeEnd(range.Substring(0, colon), out row, out column);
+            if (row >= 0)
+                firstRow = row;
+            if (column >= 0)
+                firstColumn = column;
+            ParseRangeEnd(end, out row, out column);
+            if (row >= 0)
+                lastRow = row;
+            if (column >= 0)
+                lastColumn = column;
+        }
+
+        /// <summary>Zero-based row and column of one end of a range, -1 for a missing part.</summary>
+        static void ParseRangeEnd(string part, out int row, out int column)
+        {
+            string text = part.Trim().Replace("$", "");
+            int i = ReadColumn(text, out column);
+            row = -1;
+            if (i == text.Length)
+                return;
+            // Row 0 would read as a missing row, so it is refused instead.
+            row = int.Parse(text.Substring(i)) - 1;
+            if (row < 0)
+                throw new ArgumentException("Row numbers start at 1 in \"" + part + "\".");
+        }
+
+        /// <summary>Reads the leading letters of a cell name as a column; returns where they end.</summary>
+        static int ReadColumn(string cell, out int column)
+        {
             // Letters are read as bijective base 26 starting from column -1: "B" gives (−1 + 1) *
-            // 26 + 1 = 1, and "AA" gives 0, then (0 + 1) * 26 + 0 = 26. The digits minus one give
-            // the row, so "AA10" is row 9, column 26. Lowercase letters are accepted.
+            // 26 + 1 = 1, and "AA" gives 0, then (0 + 1) * 26 + 0 = 26. With no letters the column
+            // stays -1. Lowercase letters are accepted.
             int i = 0;
             column = -1;
             for (; i < cell.Length && char.IsLetter(cell[i]); i++)
                 column = (column + 1) * 26 + char.ToUpperInvariant(cell[i]) - 'A';
-            row = int.Parse(cell.Substring(i)) - 1;
+            return i;
         }
     }
 }
